A task's text in the undo and redo history should always be readable, but today that holds only while its subclass leaves the description alone. If a subclass assigns null, an empty string or only spaces, ToString hands that back and the entry shows nothing. The standard "no info" text is also read once, at construction, so a task can keep an outdated copy of it. ToString should give the current "no info" text whenever there is no readable description. Real descriptions must appear exactly as written, and subclasses must still read back whatever they assigned.

The constructor promises more than the class delivers. It puts AcpResources.No_Info into Description and its comment says that ToString therefore never returns null. That is true only until someone uses the protected setter. Description is a plain auto-property, so whatever a subclass assigns replaces the placeholder, and ToString returns the property as it stands. The fallback is a starting value, when what the history needs is a rule applied at the moment the text is shown.

With concrete values: a subclass that assigns null gets null back from ToString today, one that assigns "" gets "", and one that assigns three spaces gets three spaces. In each case the history entry has nothing to read. Under the new lines all three give the text of AcpResources.No_Info. A subclass that assigns "Copy field" gets "Copy field" before and after, and a subclass that assigns nothing still gets the placeholder.

This matters because tasks travel under their base type. The field adapters, for instance, hand back an UndoableTask from CopyValue, so code that lists such a task has ToString and little else to describe it. A description is also easy to leave blank by accident, for example when it is built from a field label that happens to be empty. The base class is the one place where the fallback can cover every task that does not override ToString itself.

The second weakness is the timing. The constructor reads AcpResources.No_Info once and the task holds that string for its whole life. If the resource follows the interface language, which is probable for a resource class but still has to be checked, a task created before a language switch keeps the old wording. Once ToString falls back at display time, leaving the constructor as it is would make this worse: two tasks without a description could show different texts, one stored and one current. So the constructor stops storing the placeholder and both cases go through the same lookup.

The obvious shorter route is to normalise in the setter, turning every blank value into the placeholder. I decide against it because it changes what a subclass reads back. A subclass may start with an empty Description and append pieces to it. Today "" followed by appending "Copy" gives "Copy"; with a normalising setter the result would be the placeholder with "Copy" glued to its end. Substituting in the getter has the same flaw. The replacement belongs in ToString, where the text leaves the task.

The getter still needs care, because a subclass that never assigns anything reads the placeholder from Description today and should go on doing so. A null check on the stored string cannot separate "never assigned" from "assigned null", and those two read differently at present: the first gives the placeholder, the second gives null. I therefore keep a small flag next to the stored string, set by the setter. Until it is set, the getter returns the current AcpResources.No_Info; afterwards it returns exactly what was assigned, null and blanks included. ToString does not need the flag, since a description that was never assigned is null in the field and falls under the blank check anyway.

For the blank check I use string.IsNullOrEmpty followed by Trim().Length == 0. That handles null before Trim is called and treats tabs and line breaks like spaces. The trimmed copy serves the test alone: a description such as " Copy field" comes out of ToString with its leading space, because tidying real text is not the aim here. The protected signature of Description keeps its name, type and accessors, so subclasses compile as before.

What callers can notice is narrow. ToString no longer returns null or blank text as long as the resource itself holds something readable, and the placeholder is the one valid at the time of reading. Code that treats an empty ToString as a sign to hide an entry would behave differently. I think that is unlikely, but a quick search through the places that list tasks should settle it. The comments move along with the behaviour: the class summary states the guarantee, and the constructor comment no longer claims to provide it by itself.

A test needs a small subclass that exposes Description. It should pin down that ToString gives AcpResources.No_Info for a task with no assignment, and after assigning null, "" and "   ". It should check that " Copy field" comes back unchanged, that Description still reads null after null is assigned, and that appending "Copy" to an assigned "" gives "Copy". If the resource class lets its culture be switched, one more case should create a task, switch, and expect the new wording from both ToString and Description.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class represents a task which can be undone
-    /// and redone
+    /// and redone.
+    /// A task always has a readable text to show for itself: where its subclass gives
+    /// no readable description, ToString falls back to the "no info" resource text
     /// </summary>
     public class UndoableTask
     {
@@ -15,6 +17,16 @@
         /// When FALSE undo the task
         /// </summary>
         private bool done = false;
+        /// <summary>
+        /// The description exactly as a subclass assigned it
+        /// It may be null or blank, ToString takes care of that
+        /// </summary>
+        private string description = null;
+        /// <summary>
+        /// When TRUE a subclass has assigned a description, even if it is null or blank
+        /// When FALSE the description has never been assigned
+        /// </summary>
+        private bool descriptionAssigned = false;
         /// <summary>
         /// Read-only for subclasses; only Do and Undo change the flag, so overrides must call the
         /// base methods to keep it accurate.
@@ -32,17 +44,34 @@
 
         /// <summary>
         /// Optional description of the task
+        /// Reads as the "no info" text until it is assigned, afterwards as the assigned value
         /// </summary>
-        protected string Description { get; set; }
+        protected string Description
+        {
+            get
+            {
+                // An assigned value is given back untouched, even a blank one, so that a
+                // subclass can start from an empty description and append to it.
+                if (descriptionAssigned)
+                {
+                    return description;
+                }
+                return AcpResources.No_Info;
+            }
+            set
+            {
+                description = value;
+                descriptionAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Create an undoable task
         /// </summary>
         protected UndoableTask()
         {
-            // Every task gets a readable description even when a subclass never sets one, so
-            // ToString never returns null from here.
-            Description = AcpResources.No_Info;
+            // The "no info" text is not stored here: it is looked up when the description is
+            // read, so a task never keeps an outdated copy of it.
         }
 
         /// <summary>
@@ -67,12 +96,16 @@
         /// <summary>
         /// Description string
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The description, or the "no info" text if there is no readable one</returns>
         public override string ToString()
         {
             // The description is what a task shows when listed, for example in undo and redo
-            // history entries.
-            return Description;
+            // history entries. A missing or blank one would leave such an entry empty.
+            if (string.IsNullOrEmpty(description) || description.Trim().Length == 0)
+            {
+                return AcpResources.No_Info;
+            }
+            return description;
         }
 
         /// <summary>
